The banner does not respond to a finger until the finger lifts. A press leaves the content still, the slide starts only on release, and the five-second timer can slide a banner away mid-press. A sideways drag held for a second or more even counts as a tap and opens the banner.

The content should follow the pointer while held, in either direction, with the neighbouring banner coming into view. Releasing beyond 50 pixels should finish the slide from there, however long the press lasted; anything shorter stays a tap on the original banner. Automatic sliding should wait for the release. A banner hidden mid-drag or mid-slide should come back settled.

At the moment a gesture is judged only by its end points. The press handler stores startTime and the start position, and the release handler compares them with the end position. Nothing in Update looks at the pointer; it only keeps the two banners sized to the content rect. So the user drags and sees nothing move until the finger is already gone.

The release test also has an awkward corner. It asks for less than one second and more than 50 pixels, and everything else falls through to the tap path. That was a tolerable way to tell a flick from a press while the content stood still, but once the content moves under the finger a slow drag is plainly a drag. Opening the banner at the end of one would be wrong, so the time limit has to go and startTime goes with it.

The second cause is the timer. Slide waits for its delay and then sets running without asking whether a press is held. If somebody presses 4.8 seconds into the wait, the automatic slide begins 0.2 seconds later under the finger. With a content position driven by the pointer, two writers would then fight over anchoredPosition, so this must be settled as part of the same work.

The layout for both directions already exists inside Slide: it puts the neighbour in place and moves the content between the two banners. What I need is that same layout without the movement, so a drag can use it. I therefore split the coroutine in two. ShowSide does the laying out, and Slide calls it only if that side is not there already. A separate drag animation with its own arrangement of banners would duplicate the part most likely to go wrong, which is moving back, where the incoming image sits in currentBanner.

That backward arrangement is why I need to be able to undo. If a drag to the right is abandoned, currentBanner holds the neighbour, and a tap would open the wrong one. I keep the index and sprite of the banner to return to in settled and settledSprite, and ShowSettled restores the content position, the image, the id and the hidden state of nextBanner together. The tap path calls it before currentBanner.onClick, within the existing check on running, so a tap during a real slide does not disturb that slide.

The cursor now has a slightly wider meaning: once a neighbour is laid out it points there, while settled remains behind. I prefer this to working out the neighbour again at release. Textures arrive as their loads complete, so the list can grow during a drag. Going back from the first of three banners leads to index 2; if a fourth arrives before the release, a fresh calculation would lead to index 3, which is not the one on screen. Fixing the choice at layout time avoids that.

While a press is held, FollowPointer turns the pointer movement into a content position. Pointer positions are in screen pixels and anchoredPosition is in canvas units, so I divide by the scaleFactor of the parent Canvas. With a factor of 2, a movement of 300 pixels moves the content by 150 units. The threshold on release stays at 50 raw pixels, as it is today. The result is clamped to one content width, so the finger cannot pull the content past either banner.

Take a rect 600 wide with a scale factor of 1, and a finger that moves 150 pixels left in 0.4 seconds. Today the content sits at 0 throughout, and the release starts a slide with time at 0. With the new code the content is at -150 when the finger lifts. InverseLerp gives 0.25, the loop starts with time at 0.25, and about three quarters of a second remains. Moving 150 to the right mirrors this: the content is at -450, the covered share is 0.75, and time again starts at 0.25.

Now take 200 pixels left over two seconds. The present condition fails because 1 is not greater than 2, so the release counts as a tap and opens the banner. The new condition only compares 50 with 200 and slides forward from -200. A movement of 30 pixels is a tap in both versions; the difference is that the content shifts by those 30 pixels first and then returns in one step before the click is passed on. I accept that small jolt because animating it back would delay the tap.

The finger may cross its starting point during one press. The side then changes sign, ShowSide restores the settled banner first and lays out the other neighbour. Each such crossing builds a sprite, just as each slide does now. I limit this to actual changes of side and do nothing when the offset is exactly zero. Ending a slide reuses the sprite from the layout, so an ordinary slide does not build any more than before.

For the timer, I let Slide finish its delay and then wait for as long as dragging is true, instead of cancelling it on the press. That way a short tap leaves the countdown alone, and no path has to remember to start it again. The consequence is that a timer that ran out during the press slides as soon as the press ends in a tap. That seems right to me, since the banner was due to move. The comment on running says it becomes true at the end of the delay, which is no longer exact, so I correct it.

A press that begins while a slide is moving must not grab the content. Setting dragging to the opposite of running on the press covers that, and the release is still judged by its distance as before. Disabling the object is the other way a gesture can be cut off. OnEnable clears dragging and, if a side is still laid out, calls ShowSettled. Since Slide records the new banner as settled before it moves, hiding the object mid-slide brings back the destination banner, and hiding it mid-drag brings back the banner where the drag began.

With a single loaded texture the neighbour is the same banner, so dragging shows a copy of it coming in. That is in keeping with the slide, which already runs whenever the list is not empty, and I leave it alone. With no textures, FollowPointer is never called and nothing is laid out. Dragging back to within 50 pixels of the start is still a tap, because only the end points decide.

Tests should pin the release at both sides of 50 pixels, with short and long presses, and check that a press outlasting the delay holds the timed slide until release. A small rightward drag released as a tap must click the original banner and not the neighbour. Crossing the start point in both directions, loading a texture during a backward drag, and disabling the object halfway deserve cases as well. The canvas scale should be checked on a device, since an editor window at a factor of 1 would hide a mistake there.

@@ -20,12 +20,25 @@
 	[SerializeField] private List<KeyValuePair<long, Texture2D>> textures = new List<KeyValuePair<long, Texture2D>>();
 
     /// <summary>
-    /// Index into textures of the banner currently shown.
+    /// Index into textures of the banner currently shown, or of its neighbour once that is laid out.
     /// </summary>
     private int cursor;
-    private float startTime;
-    /// <summary>
-    /// True from the end of a slide's delay until the slide finishes.
+    /// <summary>
+    /// Index into textures of the banner to go back to when a laid-out neighbour is dropped.
+    /// </summary>
+    private int settled;
+    private Sprite settledSprite;
+    private Sprite sideSprite;
+    /// <summary>
+    /// Direction of the neighbour laid out beside the settled banner, as in Slide, or 0 for none.
+    /// </summary>
+    private int side;
+    /// <summary>
+    /// True while a press that began outside a slide is held and the content follows it.
+    /// </summary>
+    private bool dragging;
+    /// <summary>
+    /// True from the moment a slide starts moving until the slide finishes.
     /// </summary>
     private bool running;
     private Vector2 startPos = Vector2.zero;
@@ -54,6 +67,12 @@
     void OnEnable()
     {
         running = false;
+        dragging = false;
+        // The object may have been disabled in the middle of a drag or a slide.
+        if (side != 0)
+        {
+            ShowSettled();
+        }
         // Enabling the object again starts a fresh 5-second timer toward the next banner.
         StartCoroutine(Slide(5f, -1));
     }
@@ -72,17 +91,34 @@
 		// The first banner that loads is shown at once in both slots.
 		if (textures.Count == 0)
         {
+			settledSprite = sp;
 			currentBanner.SetImage (id, sp);
 			nextBanner.SetImage (id, sp);
         }
 		textures.Add(new KeyValuePair<long, Texture2D>(id, tex));
 	}
 
-	IEnumerator Slide(float delay, int dir)
-    {
-        yield return new WaitForSeconds(delay);
-
-        running = true;
+	/// <summary>
+	/// Shows the settled banner alone and drops any neighbour laid out beside it.
+	/// </summary>
+	void ShowSettled()
+	{
+		side = 0;
+		cursor = settled;
+		content.anchoredPosition = Vector2.zero;
+		currentBanner.SetImage (textures [settled].Key, settledSprite);
+		nextBanner.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Lays out the banner that dir leads to beside the settled one, without moving to it.
+	/// </summary>
+	void ShowSide(int dir)
+    {
+		if (side != 0)
+		{
+			ShowSettled();
+		}
 
 		if (textures.Count > 0)
 		{
@@ -114,9 +150,36 @@
 				currentBanner.SetImage (textures [cursor].Key, sp);
 			}
 
-            float time = 0.0f;
-			// The slide lasts about one second of frame time, and Lerp clamps the final step to
-			// its end value.
+			side = dir;
+			sideSprite = sp;
+		}
+	}
+
+	IEnumerator Slide(float delay, int dir)
+    {
+        yield return new WaitForSeconds(delay);
+		// A held press keeps the content under the pointer, so the slide waits for its release.
+		while (dragging)
+		{
+			yield return null;
+		}
+
+        running = true;
+
+		if (textures.Count > 0)
+		{
+			// A drag may already have laid out this side; the slide then goes on from there.
+			if (side != dir)
+			{
+				ShowSide(dir);
+			}
+			settled = cursor;
+			settledSprite = sideSprite;
+
+			float shown = Mathf.InverseLerp(0f, - content.rect.width, content.anchoredPosition.x);
+			float time = dir < 0 ? shown : 1f - shown;
+			// A whole slide lasts about one second of frame time, and Lerp clamps the final step
+			// to its end value.
 			while (time < 1.0f)
  			{
                 time += Time.deltaTime;
@@ -126,9 +189,7 @@
 			}
 			// Resets the content and places the new sprite in currentBanner, so every slide ends
 			// in the same layout.
-			content.anchoredPosition = Vector2.zero;
-			currentBanner.SetImage (textures [cursor].Key, sp);
-			nextBanner.gameObject.SetActive(false);
+			ShowSettled();
         }
 
         running = false;
@@ -136,8 +197,39 @@
 		StartCoroutine(Slide(5f, -1));
     }
 
+	void FollowPointer()
+	{
+		Vector2 pos = startPos;
+		if (Input.touchCount >= 1)
+		{
+			pos = Input.GetTouch(0).position;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			pos = Input.mousePosition;
+		}
+
+		// Pointer positions are in screen pixels, while the content moves in canvas units.
+		float offset = (pos.x - startPos.x) / content.GetComponentInParent<Canvas>().scaleFactor;
+		int dir = offset < 0f ? -1 : 1;
+		if (offset != 0f && side != dir)
+		{
+			ShowSide(dir);
+		}
+		if (side != 0)
+		{
+			float width = content.rect.width;
+			float xPos = Mathf.Clamp(side < 0 ? offset : offset - width, - width, 0f);
+			content.anchoredPosition = new Vector2(xPos, 0f);
+		}
+	}
+
 	void Update()
 	{
+		if (dragging && textures.Count > 0)
+		{
+			FollowPointer();
+		}
 		// Keeps both banners sized to the content rect every frame.
 		currentBanner.SetSize (new Vector2 (content.rect.width, content.rect.height));
 		nextBanner.SetSize (new Vector2 (content.rect.width, content.rect.height));
@@ -145,7 +237,7 @@
 
     public void onPressed()
     {
-        startTime = Time.realtimeSinceStartup;
+        dragging = !running;
         if (Input.touchCount >= 1)
         {
             Touch touch = Input.GetTouch(0);
@@ -170,9 +262,10 @@
             endPos = Input.mousePosition;
         }
 
-        // A release within 1 second after moving more than 50 pixels horizontally counts as a
-        // swipe; anything else counts as a tap. For example, 0.4 s and -120 px slides forward.
-        if (1f > (Time.realtimeSinceStartup - startTime) && 50f < Mathf.Abs(endPos.x - startPos.x))
+        dragging = false;
+        // A release more than 50 pixels away horizontally counts as a swipe, however long the
+        // press lasted; anything else counts as a tap. For example, -120 px slides forward.
+        if (50f < Mathf.Abs(endPos.x - startPos.x))
         {
             onDrag(endPos.x - startPos.x);
         }
@@ -186,6 +279,11 @@
     {
         if (!running)
 		{
+			// After a small drag back, currentBanner holds the neighbour instead of the tapped banner.
+			if (side != 0)
+			{
+				ShowSettled();
+			}
 			currentBanner.onClick ();
 		}
     }
